Pinching always zooms around the middle of the view, so a detail near an edge slides away from the fingers that are enlarging it, and moving both fingers together does not move the image. Lifting one finger after a pinch leaves the image dead until every finger is up, and a pinch that the system cancels makes the next drag do nothing. The image should stay with the fingers: zoom around the point between them, follow that point, and carry on as a pan with whichever finger remains. Zoom speed, scale limits, edge clamping and double tap should stay as they are.

The pinch branch measures the distance between the first two pointers, turns the change into a relative factor and calls ZoomTo with viewWidth / 2 and viewHeight / 2. Where the fingers are never enters that call. The factor is right but the anchor is fixed, so only something in the exact middle of the view stays put while it is being enlarged.

An example shows the size of the drift. Take a view of 1200 by 1600, whose diagonal is 2000, and two fingers at x 200 and 400, both at y 800. They spread to 150 and 450, so the distance goes from 200 to 300 and the factor is 1.05 squared, 1.1025. The midpoint is at x 300, which is 300 px left of the center. Scaling around the center puts that spot at 600 - 330.75, or 269.25, about 31 px away from where the fingers hold it. Every further Move adds to that, until the user has to let go and pan back.

The second problem lies in how the end of a pinch is recognised. The pointer-up cases clear isScaling only when pointerCount is at most 1, but a pointer-up event still counts the finger that is leaving. Releasing one of two fingers therefore arrives with a count of 2 and isScaling stays set. The next Move has one pointer, so the pinch condition fails on the count and the pan condition fails on the flag, and nothing happens.

Cancel has a related gap: its case is an empty break. If a pinch is cancelled, for example because a parent takes the gesture over, isScaling survives into the next touch. The Down of that touch is consumed by the gesture detector, and that path only stores previousX and previousY. So the first one-finger drag afterwards is ignored until its Up finally clears the flag.

All of this has one cause. The state of the gesture is patched at some transitions and left stale at others. I want a single step that runs whenever a finger comes or goes and derives the whole baseline from the fingers that stay: whether we are scaling, the spread, and the reference point. TrackFingers does that. It is called from the detector path for Down, from PointerDown and from PointerUp.

Simply clearing isScaling when one of two fingers lifts would look like a smaller fix, but it makes the image jump. Suppose the fingers are at x 300 and 500 and the first one leaves. A reference left from the first Down would still be near 300, while the remaining finger reports 500, so the first pan step would throw the image about 200 px sideways. With a fresh baseline previousX becomes 500, and a Move to 560 gives a diffX of -60 and a translation of +60, which is exactly what the finger did.

The lifting finger is excluded by its ActionIndex. If index 0 lifts, the baseline comes from index 1, and from index 2 as well when three fingers were down. If index 1 lifts out of three, the pair is 0 and 2. In the next Move the remaining fingers are numbered from 0 again, so the existing reads of index 0 and 1 match the pair that was recorded.

Three fingers are worth getting right because today they can make the zoom leap. When the first of three lifts, isScaling stays on and previousDistance still belongs to the old pair, while the next Move measures a different one. With 200 px for the old pair and 600 px for the new one on a 2000 px diagonal, the factor becomes 1.2 squared, 1.44, though nobody moved. Re-reading the spread at that moment makes the change 0. A third finger that merely joins still has no influence, since only the first two are used.

The switch has to work on ActionMasked for this. With e.Action the pointer index is part of the value, which is why Pointer2Down and Pointer2Up are listed separately and why a third finger's down matches none of the cases. The masked value reports every additional finger as PointerDown or PointerUp, and ActionIndex says which one it is, so the special cases go away.

For the zoom itself I considered feeding the midpoint into ZoomTo as x and y. That does not fit: ZoomTo shifts the image by the offset of that point from the middle, bringing the point toward the center, which suits a double tap but would make the image lurch during a pinch. Changing ZoomTo would also alter what its callers get. A separate private ZoomAndMove is cleaner: it scales with the old midpoint as pivot and then translates by the midpoint's movement.

The order matters. The pivot of PostScale does not move, so whatever lay under the old midpoint is still there when the translation carries it to the new one. In the example the spot stays at 300 with a still midpoint, and lands on 340 if both fingers also drift 40 px to the right. Scaling around the new midpoint and then translating would leave a small error at each event, which would add up over a long pinch.

The scale limits must be identical in both paths, so I move the clamping out of ZoomTo into LimitScale and use it from both. The comparisons stay as they are, including the scale >= 1 condition on the upper bound. When the image is already at maxScale and the fingers keep spreading, the factor comes back as 1 and the image simply follows the midpoint. Cutting still runs after every step and has the last word, so near an edge, or on an axis where the image is narrower than the view, it can still pull the spot away from the fingers. That is the wanted clamping, not a leftover of the old behaviour.

I keep the factor formula, with the spread change over the diagonal, squared. Using the plain ratio of the distances would keep both fingertips glued to their spots, but it would make zooming clearly faster, and that is a separate decision. Two small effects remain: the reference point becomes a float, since a midpoint often falls on half a pixel, so one-finger pans are no longer truncated to whole pixels. And a pointer-up with fingers still down, like a third finger's down, is now reported as handled.

Tests should pin down the anchor and the transitions. A pinch away from the center, with the image large enough that Cutting does not interfere, must keep the midpoint's content in place, and sliding both fingers without changing the spread must translate without changing MatrixScale. Lifting either finger, first or second, must leave the matrix alone and let the next Move pan by exactly its own distance. A Cancel during a pinch followed by a new one-finger drag must pan at once. Pinching past either limit must stop at minScale and maxScale as today.

@@ -4,8 +4,9 @@
  * ImageMatrix. Once the image loads, SetImage records the drawable size and installs touch
  * handling; each SetFrame resets the matrix to fit the image and turns the element's factors into
  * absolute min and max scales. Touches go to the gesture detector first, where a double tap
- * toggles between those scales; otherwise two fingers scale around the view center and one finger
- * pans, with Cutting clamping the translation after each change.
+ * toggles between those scales; otherwise one finger pans and two fingers scale around the point
+ * between them while the image follows that point, with Cutting clamping the translation after
+ * each change.
  */
 using System;
 
@@ -97,6 +98,10 @@
         private int intrinsicHeight;
 
         // Zoom utility fields
+        /// <summary>
+        /// True while at least two fingers are down; TrackFingers sets it anew whenever a finger
+        /// comes or goes.
+        /// </summary>
         private bool isScaling;
 
         private float minScale;
@@ -113,9 +118,13 @@
         /// </summary>
         private float previousDistance;
 
-        private int previousX;
-
-        private int previousY;
+        /// <summary>
+        /// Where the gesture was at the last event: the finger itself while panning, the midpoint
+        /// between the two fingers while scaling.
+        /// </summary>
+        private float previousX;
+
+        private float previousY;
 
         public ZoomImageView(Context context, ZoomImage zoomImage) : base(context)
         {
@@ -302,14 +311,7 @@
             // Apply FreeZoom
             if (!animate)
             {
-                if (MatrixScale * scale < this.minScale)
-                {
-                    scale = this.minScale / MatrixScale;
-                }
-                else if (scale >= 1 && MatrixScale * scale > this.maxScale)
-                {
-                    scale = this.maxScale / MatrixScale;
-                }
+                scale = this.LimitScale(scale);
             }
 
             // Animate the scale and translate change
@@ -343,6 +345,69 @@
             zoomImage.CurrentScale = MatrixScale;
         }
 
+        /// <summary>
+        /// Clamps a factor relative to the current scale so that the result stays at or above
+        /// minScale and, when zooming in, at or below maxScale.
+        /// </summary>
+        private float LimitScale(float scale)
+        {
+            if (MatrixScale * scale < this.minScale)
+            {
+                return this.minScale / MatrixScale;
+            }
+
+            if (scale >= 1 && MatrixScale * scale > this.maxScale)
+            {
+                return this.maxScale / MatrixScale;
+            }
+
+            return scale;
+        }
+
+        /// <summary>
+        /// Scales by a factor relative to the current scale and moves the image along, so that what
+        /// lay under (fromX, fromY) ends up under (toX, toY). Cutting has to follow: it clamps the
+        /// translation and assigns ImageMatrix.
+        /// </summary>
+        private void ZoomAndMove(float scale, float fromX, float fromY, float toX, float toY)
+        {
+            scale = this.LimitScale(scale);
+
+            // The pivot of PostScale stays in place, so the old point is still at (fromX, fromY)
+            // when the translation carries it over.
+            matrix.PostScale(scale, scale, fromX, fromY);
+            matrix.PostTranslate(toX - fromX, toY - fromY);
+
+            // Update Zoom Level in Control
+            zoomImage.CurrentScale = MatrixScale;
+        }
+
+        /// <summary>
+        /// Takes the fingers that stay on the view as the new baseline for the next Move, so the
+        /// image does not jump when a finger comes or goes.
+        /// </summary>
+        private void TrackFingers(MotionEvent e)
+        {
+            // A pointer-up event still reports the lifting finger, which must not be counted
+            int lifted = e.ActionMasked == MotionEventActions.PointerUp ? e.ActionIndex : -1;
+            int remaining = lifted >= 0 ? e.PointerCount - 1 : e.PointerCount;
+
+            // The first two fingers that stay will have the indices 0 and 1 in the next Move
+            int first = lifted == 0 ? 1 : 0;
+            int second = lifted == first + 1 ? first + 2 : first + 1;
+
+            isScaling = remaining >= 2;
+            previousX = e.GetX(first);
+            previousY = e.GetY(first);
+
+            if (isScaling)
+            {
+                previousDistance = ZoomImageHelper.GetDistance(previousX, e.GetX(second), previousY, e.GetY(second));
+                previousX = (previousX + e.GetX(second)) / 2f;
+                previousY = (previousY + e.GetY(second)) / 2f;
+            }
+        }
+
 		public bool OnTouch(View v, MotionEvent e)
         {
             return OnTouchEvent(e);
@@ -368,9 +433,7 @@
             // finger's down.
             if (gestureDetector.OnTouchEvent(e))
             {
-                // Set Previous Point
-                previousX = (int)e.GetX();
-                previousY = (int)e.GetY();
+                this.TrackFingers(e);
 
                 return true;
             }
@@ -380,25 +443,14 @@
             bool handled = false;
 
             // What action is being taken?
-            switch (e.Action)
-            {
-                // e.Action keeps the pointer-index bits, so a second finger's down arrives as
-                // Pointer2Down, listed beside PointerDown.
+            switch (e.ActionMasked)
+            {
+                // ActionMasked drops the pointer-index bits, so every further finger's down arrives
+                // as PointerDown.
                 case MotionEventActions.Down:
                 case MotionEventActions.PointerDown:
-                case MotionEventActions.Pointer2Down:
-                    // If it is the second point, the user is zooming and scaling
-                    if (pointerCount >= 2 && zoomImage.CurrentScale >= this.minScale)
-                    {
-                        // Calculate Distance between Points
-                        previousDistance = ZoomImageHelper.GetDistance(e.GetX(0), e.GetX(1), e.GetY(0), e.GetY(1));
-
-                        // Scaling Operation is starting
-                        isScaling = true;
-
-                        // now handled
-                        handled = true;
-                    }
+                    this.TrackFingers(e);
+                    handled = true;
 
                     break;
                 case MotionEventActions.Move:
@@ -425,8 +477,16 @@
                             zoomDistance++;
                             zoomDistance *= zoomDistance;
 
-                            // Change the zoom with new Value
-                            this.ZoomTo(zoomDistance, viewWidth / 2, viewHeight / 2);
+                            // Calculate the Midpoint between Points
+                            float focusX = (e.GetX(0) + e.GetX(1)) / 2f;
+                            float focusY = (e.GetY(0) + e.GetY(1)) / 2f;
+
+                            // Change the zoom with new Value and follow the Midpoint
+                            this.ZoomAndMove(zoomDistance, previousX, previousY, focusX, focusY);
+
+                            // Save new Midpoint
+                            previousX = focusX;
+                            previousY = focusY;
 
                             // Cut edges if needed
                             this.Cutting();
@@ -443,12 +503,12 @@
                         if (zoomImage.CurrentScale >= this.minScale)
                         {
                             // Calculate moving Distances
-                            int diffX = previousX - (int)e.GetX();
-                            int diffY = previousY - (int)e.GetY();
+                            float diffX = previousX - e.GetX();
+                            float diffY = previousY - e.GetY();
 
                             // Save new Points
-                            previousX = (int)e.GetX();
-                            previousY = (int)e.GetY();
+                            previousX = e.GetX();
+                            previousY = e.GetY();
 
                             // Move Image into new Values
                             matrix.PostTranslate(-diffX, -diffY);
@@ -460,20 +520,19 @@
                         }
                     }
                     break;
-                // On pointer-up events the pointer count still includes the lifting finger, so
-                // releasing one of two fingers keeps isScaling set; one-finger panning resumes
-                // only after the last finger lifts and a new Down arrives.
+                // One finger lifts while others stay: the gesture carries on with those, so a pinch
+                // turns into a pan without a new Down.
+                case MotionEventActions.PointerUp:
+                    this.TrackFingers(e);
+                    handled = true;
+                    break;
                 case MotionEventActions.Up:
-                case MotionEventActions.PointerUp:
-                case MotionEventActions.Pointer2Up:
-                    // No more tracking or only one finger left....no ore scaling
-                    if (pointerCount <= 1)
-                    {
-                        isScaling = false;
-                        handled = true;
-                    }
+                    // No more tracking, no more scaling
+                    isScaling = false;
+                    handled = true;
                     break;
                 case MotionEventActions.Cancel:
+                    isScaling = false;
                     break;
                 case MotionEventActions.Outside:
                     break;
